When a number in the item XML is wrong, loading stops with an error that says nothing useful. A missing attribute gives a bare NullReferenceException, a range with a single value gives an IndexOutOfRangeException, and a typo gives a FormatException that mentions neither the item nor the attribute. Whoever edits the items has to hunt through every element. A missing or malformed numeric attribute should instead fail with a FormatException whose message names the item's id and name, the attribute and what is wrong with it. Item data that loads today must load to the same values.

The builders turn one XML element into one item object, and each of them reads its numbers straight from the node with int.Parse over xmlNode.Attributes[...].Value. That is compact, but when the data is wrong the exception is a general runtime one and knows nothing about items. The person who sees it is usually the one who has just changed an item, and what they need is which item and which attribute.

There are three ways for a number to go wrong here, and each surfaces differently. If the attribute is absent, the indexer returns null and .Value throws NullReferenceException. If a paired attribute such as range has one value, param[1] throws IndexOutOfRangeException. If the text is not an integer, int.Parse throws FormatException, or OverflowException when the digits do not fit an int. None of these carries the item id or the attribute name.

The paired stats make it worse. The gun builder and the explosion builder each split shotDmg1, shotDmg2, range and accuracy with the same two-line pattern, reusing one param variable. A stack trace may narrow the failure to a method, and to a line if debug information is present, but it never says which of the many guns in the data is the broken one.

Take a gun element with id 12, name "Test Gun" and range="7". Today Split gives a single-element array, int.Parse(param[0]) succeeds with 7, and param[1] throws IndexOutOfRangeException. With the new reading, the length check sees one part and throws a FormatException reading: Item config: item id="12" name="Test Gun": attribute range needs two comma-separated integers but has "7". That is enough to open the file and fix it.

For good data nothing may move. With shotDmg1="10,15" the present lines build {10, 15}, and ReadIntPair builds the same array from the same two parts. With "10,15,20" the third value is ignored today, and I keep that: rejecting it would be stricter, but it could stop a config that loads now, and that is not what is wanted.

I considered wrapping the builder calls in one try/catch that rethrows with the item id. It is far less code, but it can only say which item failed, not which attribute, and the underlying NullReferenceException would still be meaningless. Having the reading step itself know the attribute name gives the full answer, and it also takes the split-and-parse pattern out of the two weapon builders, where it is written eight times.

So I want two readers, ReadInt for a single number and ReadIntPair for the comma-separated stats. Both get their raw text through GetNumberText, which handles a missing attribute, and convert through ParseInt, which handles bad text. NumberError builds the message in one place so the wording is the same for every attribute. All of them are private, so the class offers nothing new to its callers.

ParseInt uses int.TryParse with the plain overload. It accepts the same text as the plain int.Parse, including surrounding spaces and a leading sign, so "10, 15" still gives {10, 15}. The one difference is that TryParse folds overflow into a simple failure, so a value like 99999999999 now ends in a FormatException instead of an OverflowException. I think that is right, since to the person editing the data it is just another unusable number.

FormatException is the natural type to settle on. It is already what int.Parse throws for text that is not a number, so for that case only the message changes. For absent attributes and short pairs the type does change, and that is a visible effect. The menu panel calls Init, which probably leads into these builders; whether anything around that call catches a specific exception type still has to be checked, though catching NullReferenceException for a config mistake seems unlikely.

The message has to survive the case where the id itself is the problem. NumberError therefore looks up id and name without assuming either exists and prints a question mark for whichever is missing. If id="abc", the raw text is shown as the id and the message says that attribute id has "abc", which is not a valid int. The name then tells the reader where to look.

I keep this to numbers. In AddBasicItemParams the text fields type, name, show_name, img and description still read .Value directly, as does sound in the weapon builders, so a missing one still throws NullReferenceException. Numbers are where typos, short pairs and overflow can happen, while text has only the missing case. The summary on AddBasicItemParams has to state both behaviours, because its present wording lumps all missing attributes together as NullReferenceException.

The comment above the paired stats in the gun builder also becomes false, since it promises IndexOutOfRangeException for fewer than two values. It needs to say FormatException. The note about the ammo id being read from an attribute named by the ammo type constant stays true, because ReadInt receives the same ITEM_TYPE_AMMO, and the error message will consequently name the attribute as ammo.

The order of reading stays the same in every builder: the shared fields first, then the subtype's own numbers in their present sequence. If an element has several mistakes, the first one is reported, as happens now. I do not collect all errors in one pass, because that would mean building half-filled items, and the list should only receive complete ones; the Add call still comes after everything is parsed.

A test should pin down three failures for a gun, a missing shotCount, range="7" and accuracy="a,5", each checked for a FormatException whose message contains the id, the name and the attribute. It should cover an explosion with a bad radius, an ammo item with no bonus, and an item with no id, where the message shows a question mark. On the good side, "10,15" and "10,15,20" should both give {10, 15}.

@@ -190,49 +190,86 @@
 		
 		/// <summary>
 		/// Fills the fields every item shares and returns the same object, so callers can cast it
-		/// back to the subtype they passed in. Every attribute read here is required: a missing one
-		/// throws NullReferenceException, and a non-numeric value in an int field throws
-		/// FormatException.
+		/// back to the subtype they passed in. Every attribute read here is required: a missing
+		/// text attribute throws NullReferenceException, and a missing or non-numeric int attribute
+		/// throws FormatException naming the item and the attribute.
 		/// </summary>
 		private static mdl_Item AddBasicItemParams(XmlNode xmlNode, mdl_Item item)
 		{
-			item.id 			= int.Parse(xmlNode.Attributes["id"].Value);
+			item.id 			= ReadInt(xmlNode, "id");
 			item.type		= xmlNode.Attributes["type"].Value;
-			item.up_type 	= int.Parse(xmlNode.Attributes["up_type"].Value);
+			item.up_type 	= ReadInt(xmlNode, "up_type");
 			item.name 		= xmlNode.Attributes["name"].Value;
 			item.show_name 	= xmlNode.Attributes["show_name"].Value;
 			item.img 		= xmlNode.Attributes["img"].Value;
-			item.weight 	= int.Parse(xmlNode.Attributes["weight"].Value);
-			item.status 	= int.Parse(xmlNode.Attributes["status"].Value);
+			item.weight 	= ReadInt(xmlNode, "weight");
+			item.status 	= ReadInt(xmlNode, "status");
 			item.description= xmlNode.Attributes["description"].Value;
 			
 			return item;
 		}
 
+		/// <summary>
+		/// Reads one required integer attribute. This and ReadIntPair throw FormatException naming
+		/// the item and the attribute when the value is missing or unusable.
+		/// </summary>
+		private static int ReadInt(XmlNode xmlNode, string attribute)
+		{
+			return ParseInt(xmlNode, attribute, GetNumberText(xmlNode, attribute));
+		}
+
+		private static int[] ReadIntPair(XmlNode xmlNode, string attribute)
+		{
+			string text = GetNumberText(xmlNode, attribute);
+			string[] param = text.Split(',');
+			if(param.Length < 2)
+				throw NumberError(xmlNode, attribute, "needs two comma-separated integers but has \"" + text + "\"");
+			return new int[]{ParseInt(xmlNode, attribute, param[0]), ParseInt(xmlNode, attribute, param[1])};
+		}
+
+		private static string GetNumberText(XmlNode xmlNode, string attribute)
+		{
+			XmlAttribute source = xmlNode.Attributes[attribute];
+			if(source == null)
+				throw NumberError(xmlNode, attribute, "is missing");
+			return source.Value;
+		}
+
+		private static int ParseInt(XmlNode xmlNode, string attribute, string text)
+		{
+			int result;
+			if(!int.TryParse(text, out result))
+				throw NumberError(xmlNode, attribute, "has \"" + text + "\", which is not a valid int");
+			return result;
+		}
+
+		private static FormatException NumberError(XmlNode xmlNode, string attribute, string problem)
+		{
+			// The id may be the very attribute at fault, so neither id nor name is assumed present.
+			XmlAttribute id = xmlNode.Attributes["id"];
+			XmlAttribute name = xmlNode.Attributes["name"];
+			return new FormatException("Item config: item id=\"" + (id == null ? "?" : id.Value)
+				+ "\" name=\"" + (name == null ? "?" : name.Value) + "\": attribute " + attribute + " " + problem);
+		}
+
 		private static void AddItem_MG_ToList(XmlNode xmlNode)
 		{
 			mdl_Item_Machine_Gun item = new mdl_Item_Machine_Gun();
 			item = (mdl_Item_Machine_Gun) AddBasicItemParams(xmlNode, item);
 			
-			string[] param;
-			
 			// Each of these four attributes holds two comma-separated integers, e.g. "10,15"
 			// becomes {10, 15}; values after the second are ignored and fewer than two throw
-			// IndexOutOfRangeException.
-			param = xmlNode.Attributes["shotDmg1"].Value.Split(',');
-								item.shotDmg1	= new int[]{int.Parse(param[0]), int.Parse(param[1])};
-			param = xmlNode.Attributes["shotDmg2"].Value.Split(',');							
-								item.shotDmg2 	= new int[]{int.Parse(param[0]), int.Parse(param[1])};
-			param = xmlNode.Attributes["range"].Value.Split(',');
-								item.range 		= new int[]{int.Parse(param[0]), int.Parse(param[1])};
-			param = xmlNode.Attributes["accuracy"].Value.Split(',');					
-								item.accuracy 	= new int[]{int.Parse(param[0]), int.Parse(param[1])};
+			// FormatException.
+								item.shotDmg1	= ReadIntPair(xmlNode, "shotDmg1");
+								item.shotDmg2 	= ReadIntPair(xmlNode, "shotDmg2");
+								item.range 		= ReadIntPair(xmlNode, "range");
+								item.accuracy 	= ReadIntPair(xmlNode, "accuracy");
 								
-								item.shotCount 	= int.Parse(xmlNode.Attributes["shotCount"].Value);
-								item.actionPoints = int.Parse(xmlNode.Attributes["actionPoints"].Value);
+								item.shotCount 	= ReadInt(xmlNode, "shotCount");
+								item.actionPoints = ReadInt(xmlNode, "actionPoints");
 								// The ammo id is read from an attribute literally named "ammo",
 								// with the ammo type constant used as the attribute name.
-								item.ammo_id = int.Parse(xmlNode.Attributes[ITEM_TYPE_AMMO].Value);
+								item.ammo_id = ReadInt(xmlNode, ITEM_TYPE_AMMO);
 								item.sound		= xmlNode.Attributes["sound"].Value;
 								
 			GameItemList.Add(item.id, item);
@@ -242,7 +279,7 @@
 		{
 			mdl_Item_Ammo item = new mdl_Item_Ammo();
 			item = (mdl_Item_Ammo)AddBasicItemParams(xmlNode, item);
-			item.bonus = int.Parse(xmlNode.Attributes["bonus"].Value);
+			item.bonus = ReadInt(xmlNode, "bonus");
 			GameItemList.Add(item.id, item);
 		}
 
@@ -250,7 +287,7 @@
 		{
 			mdl_Item_Armor item = new mdl_Item_Armor();
 			item = (mdl_Item_Armor)AddBasicItemParams(xmlNode, item);
-			item.armor = int.Parse(xmlNode.Attributes["armor"].Value);
+			item.armor = ReadInt(xmlNode, "armor");
 			GameItemList.Add(item.id, item);
 		}
 
@@ -258,8 +295,8 @@
 		{
 			mdl_Item_Medic item = new mdl_Item_Medic();
 			item = (mdl_Item_Medic)AddBasicItemParams(xmlNode, item);
-			item.medication 	= int.Parse(xmlNode.Attributes["medication"].Value);
-			item.actionPoints 	= int.Parse(xmlNode.Attributes["actionPoints"].Value);
+			item.medication 	= ReadInt(xmlNode, "medication");
+			item.actionPoints 	= ReadInt(xmlNode, "actionPoints");
 			GameItemList.Add(item.id, item);
 		}
 
@@ -268,24 +305,18 @@
 			mdl_Item_Explosion item = new mdl_Item_Explosion();
 			item = (mdl_Item_Explosion) AddBasicItemParams(xmlNode, item);
 			
-			string[] param;
-			
-			param = xmlNode.Attributes["shotDmg1"].Value.Split(',');
-								item.shotDmg1	= new int[]{int.Parse(param[0]), int.Parse(param[1])};
-			param = xmlNode.Attributes["shotDmg2"].Value.Split(',');							
-								item.shotDmg2 	= new int[]{int.Parse(param[0]), int.Parse(param[1])};
-			param = xmlNode.Attributes["range"].Value.Split(',');
-								item.range 		= new int[]{int.Parse(param[0]), int.Parse(param[1])};
-			param = xmlNode.Attributes["accuracy"].Value.Split(',');					
-								item.accuracy 	= new int[]{int.Parse(param[0]), int.Parse(param[1])};
+								item.shotDmg1	= ReadIntPair(xmlNode, "shotDmg1");
+								item.shotDmg2 	= ReadIntPair(xmlNode, "shotDmg2");
+								item.range 		= ReadIntPair(xmlNode, "range");
+								item.accuracy 	= ReadIntPair(xmlNode, "accuracy");
 								
 								// Explosions carry the same paired stats as guns, plus an integer
 								// radius.
-								item.radius =	int.Parse(xmlNode.Attributes["radius"].Value);
+								item.radius =	ReadInt(xmlNode, "radius");
 			
-								item.shotCount 	= int.Parse(xmlNode.Attributes["shotCount"].Value);
-								item.actionPoints = int.Parse(xmlNode.Attributes["actionPoints"].Value);
-								item.ammo_id = int.Parse(xmlNode.Attributes[ITEM_TYPE_AMMO].Value);
+								item.shotCount 	= ReadInt(xmlNode, "shotCount");
+								item.actionPoints = ReadInt(xmlNode, "actionPoints");
+								item.ammo_id = ReadInt(xmlNode, ITEM_TYPE_AMMO);
 								item.sound		= xmlNode.Attributes["sound"].Value;
 								
 			GameItemList.Add(item.id, item);
